The world-select screen opens with one world already chosen, but the confirm button ignores whether that world is locked until the player selects an icon. The button should match the chosen world's lock as soon as the screen appears, so a locked world cannot be confirmed.

The lock reaches the confirm button in OnSelectedIcon, which sets the collider and the button state from controller.IsLocked. That handler only runs on an icon's Selected event. GetShowEnumerator sets isShowing, activates the object and goes on to collect the show animations, without looking at currentSelectedController at that point. The builder hands GetInitializer a current icon derived from an initial world ID, so a selection exists before any tap, and the button simply keeps whatever it had, probably the enabled look from the prefab.

Take an initial icon with IsLocked true and a button that starts enabled. Today the collider stays enabled after the screen opens, so the button accepts a click for a locked world. With the new behaviour the collider becomes false and the state becomes Disabled right after activation. With IsLocked false, the collider is true and the state is Normal, which is what selecting that icon gives as well.

Calling OnSelectedIcon from the show would be the shortest route, but it does too much: it deselects the current icon, which here is the very icon being passed in, starts the description's new-world coroutine beside its show, and fires SelectIcon to subscribers who expect a player's choice. I would rather pull the two button assignments into one private method and use it from both places, so the rule for a locked world is written once. I run it in the show rather than in the initializer because the object is active by then, which is safer for a widget's state, and because the lock is read afresh each time the screen opens.

The current icon could be null if no icon matches the initial ID, so the show skips the refresh in that case and still plays. A test should open the screen with a locked and an unlocked initial icon and check collider and state before any selection, check that SelectIcon does not fire from opening, and check that selecting icons afterwards still switches the button both ways. Whether the initial world can really be locked depends on the caller's data and still has to be checked.

@@ -88,6 +88,13 @@
 
             gameObject.SetActive(true);
 
+            // The initial icon is chosen without a Selected event, so the confirm button has to be
+            // matched to its lock here.
+            if (currentSelectedController != null)
+            {
+                RefreshConfirmButton(currentSelectedController);
+            }
+
             // The description's show comes first, then one show per icon in list order, all
             // stepped together by GetParallelized.
             List<IEnumerator> showEnumerrators = new List<IEnumerator>();
@@ -267,13 +274,21 @@
         #endregion
 
         /// <summary>
-        /// Handles every icon's Selected event. A locked world disables the confirm button's
+        /// Matches the confirm button to an icon's world. A locked world disables the button's
         /// collider and shows the button in its disabled state; an unlocked one restores both.
         /// </summary>
-        public void OnSelectedIcon(WorldSelectIconController controller)
+        private void RefreshConfirmButton(WorldSelectIconController controller)
         {
             confirmButton.GetComponent<UnityEngine.BoxCollider>().enabled = !controller.IsLocked;
             confirmButton.GetComponent<UIButton>().state = controller.IsLocked ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
+        }
+
+        /// <summary>
+        /// Handles every icon's Selected event.
+        /// </summary>
+        public void OnSelectedIcon(WorldSelectIconController controller)
+        {
+            RefreshConfirmButton(controller);
 
             // The previous icon is deselected before the reference moves, so only the newly chosen
             // icon keeps the selected state.
